When the editor holds unsaved changes, leaving it for the task list goes through a confirmation dialog. Anything that goes wrong after that dialog closes is lost to the command: an exception thrown while the answer is handled, or while the list is switched and refreshed once the save has finished, never reaches the failure handler the caller supplied. It surfaces as an unhandled exception instead. Such failures should be reported as a failure of this command, once each, whichever answer was given. Cancelling, saving, switching and normal completion should stay as they are.

The dirty path of this command does its real work in callbacks. The handler on dlg.Closed reads the answer, and OnValidationCompleted switches to the list and starts the refresh. The comment above the subscription already admits the weakness: the surrounding try/catch does not cover code that runs inside the handler later. By the time the user answers, Execute has returned and its catch is gone, so an exception thrown there goes up to whatever raised Closed.

There is a second, later gap. When the user chooses to save, OnValidationCompleted is not run by the Closed handler at all; as the header says, the switch happens only when ValidateAndSaveScheduledTaskCommand reports completion. That is probably after a service call, when neither Execute nor the Closed handler is on the stack any more. Guarding only the Closed handler would therefore mend the direct switch and leave the save path broken, so both callbacks need protection of their own.

This matters because the view model builds the command with CommandExecutionComplete and CommandExectionFailed and evidently expects one of them to hear about the outcome. The two chained commands are given FailedEventHandler, so errors they report themselves do arrive. What falls through is an exception thrown directly in the callbacks, for example by the switch itself or by cmd.Execute(null) before the refresh gets going.

I want one small private method, RunAndReportFailure, which takes an Action, runs it, and passes any exception to OnExecuteFailed wrapped in an AsyncCompletedEventArgs. Both lambdas then hand their bodies to it. Writing a try/catch out in each lambda would work equally well, but it would repeat the same catch twice and push code that is already deeply nested another level to the right. Moving the subscription ahead of Show would not help either, since the trouble is when the handler runs and not when it is attached, so I leave that order alone.

Take a dialog that closes with WasCanceled false and DialogResult null. Whether DialogBox can really end that way still has to be checked, but the code allows for it. Today activate becomes true, dlg.DialogResult.Value throws InvalidOperationException, and that exception leaves the Closed handler with no word to the caller. With the guard, the same exception is caught and OnExecuteFailed receives arguments whose Error is that InvalidOperationException, whose Cancelled is false and whose UserState is null. OnValidationCompleted is never reached in either case, so the switch is not made.

Now take a user who answers yes, a save that completes, and a cmd.Execute(null) that throws a TimeoutException. At present it escapes into the code that signalled the save's completion. With the new lines it is caught around the body of OnValidationCompleted and goes to OnExecuteFailed as Error. The switch to the list has already happened by then, and I do not try to undo it: the save went through, and the failure concerns only the reload.

The answer that skips saving calls OnValidationCompleted from inside the Closed handler, so the two guards nest. The inner one catches first and returns normally, which means the outer one sees nothing and the failure is reported once. The exception to that is a failure handler that itself throws: the outer guard would then report that second exception too, which seems acceptable. A cancelled dialog still only sets activate to false, and nothing new is raised for it. Exceptions inside OnRefreshCompleted stay outside this work, because by then the refresh has finished and what runs is the caller's own completion code.

The comment at the subscription has to change, since it would otherwise describe a gap that is closed, and the header should say that late exceptions count as failures of this command. A test should make the refresh throw on the save answer and on the answer without saving, and expect exactly one failure and no completion each time. It should also pin that cancelling raises neither, and that an undisturbed save still ends in a single completion.

@@ -4,8 +4,10 @@
  * path. Cancelling stays in the editor. One answer runs ValidateAndSaveScheduledTaskCommand first
  * and switches only when it reports completion, and the other switches straight away. Each path
  * ends in RefreshScheduledTaskListCommand, whose completion raises this command's own completion,
- * and both chained commands report errors through this command's FailedEventHandler. CanExecute
- * allows the command only while editing and not locked.
+ * and both chained commands report errors through this command's FailedEventHandler. Exceptions
+ * thrown after Execute has returned, while the dialog's answer is handled or once the save has
+ * completed, are reported as a failure of this command as well. CanExecute allows the command
+ * only while editing and not locked.
  */
 using System;
 using System.ComponentModel;
@@ -58,9 +60,9 @@
                     var dlg = new DialogBox();
                     dlg.Show(title, shortMessage, detailMessage, DialogType.YesNoCancel);
 
-                    // The handler is attached after Show, and the surrounding try/catch does not
-                    // cover code that runs inside it later.
-                    dlg.Closed += new EventHandler((se, ev) =>
+                    // The handler is attached after Show. It runs later, outside the surrounding
+                    // try/catch, so it has to report its own failures.
+                    dlg.Closed += new EventHandler((se, ev) => this.RunAndReportFailure(() =>
                      {
                          activate = !dlg.WasCanceled;
 
@@ -71,8 +73,10 @@
                              // before leaving, and false means switch without saving.
                              saveBeforeActivate = dlg.DialogResult.Value;
 
+                             // After a save this runs later still, when the Closed handler has
+                             // returned too, so it needs a guard of its own.
                              EventHandler<EventArgs> OnValidationCompleted = new EventHandler<EventArgs>(
-                                      (s, e) =>
+                                      (s, e) => this.RunAndReportFailure(() =>
                                       {
                                           // Switching first clears IsEditing, and then the refresh
                                           // reloads the list.
@@ -82,7 +86,7 @@
                                                                                                       OnRefreshCompleted,
                                                                                                       this.FailedEventHandler);
                                           cmd.Execute(null);
-                  }
+                                      })
                               );
 
                              // save current
@@ -101,7 +105,7 @@
                              else
                                  OnValidationCompleted(this, EventArgs.Empty);
                          }
-                     });
+                     }));
 
                 }
                 else
@@ -142,6 +146,23 @@
 
 
         /// <summary>
+        /// Runs a step that is called back after Execute has returned, and reports an exception
+        /// from it as a failure of this command instead of letting it escape to the event source.
+        /// </summary>
+        private void RunAndReportFailure(Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                this.OnExecuteFailed(new AsyncCompletedEventArgs(ex, false, null));
+            }
+        }
+
+
+        /// <summary>
         /// Clearing IsEditing and invalidating commands here re-enables the new-task command and
         /// disables this one once command states are re-checked.
         /// </summary>
